Exporting a protocol's report without a preview misbehaves in quiet ways. The format must be spelled exactly "PDF", "XLS" or "RTF", so "pdf" renders nothing. A full output path from the caller is ignored whenever the configured export folder is missing. In both cases the report may still be rendered and then thrown away, and the log still says the protocol was processed. Formats should be accepted in any letter case, and a caller's own path should be honoured. The log should say plainly whether each protocol was written, and where, or why it was skipped.

Today the export path in OnNavigatedTo works like this. It reads the "export" and "fileName" parameters and checks the mode against a literal array of "PDF", "XLS" and "RTF" with an exact, case-sensitive Contains. If the mode matches, it renders the report first and only then asks whether the configured ExportFolder exists. Only when that folder exists does it work out a file name, set printerName to the mode and write the bytes. Whatever happened, one unconditional `_logList.Add` after the if/else then writes "Przetworzone protokół … na {printerName}".

That produces three bad outcomes, and all of them are visible in those lines. A mode such as "pdf" fails the Contains, so nothing is rendered or written, printerName stays null, and the log still says the protocol was processed, with an empty target. A mode that matches, with a missing export folder, does the whole render and then drops the bytes, and again logs "processed". A caller that passes a complete fileName such as C:\out\report.pdf is still held back by the export folder check, although the export folder plays no part in where that file would go.

The cause is that one log statement sits after both branches and reads a variable that only some paths set. On top of that, the destination is checked after the expensive step instead of before it. I want every outcome of an export to produce its own, accurate line, and I want the destination check to come before rendering.

I am moving the export into its own private method that returns the log line. That keeps OnNavigatedTo a simple dispatcher: the export branch adds whatever the method returns, and the print branch adds its own line. Because of this, printerName no longer needs to be a shared variable declared at the top of the method. It becomes a local in the print branch, where it is assigned from printerSettings.PrinterName before PrintReport exactly as now. The comment about naming the target printer stays true. The print log line keeps its present text. I route the protocol number and description through a small Describe helper, which gives the same "{number_calc} {object_description}" pair, including the single space when prot is null.

For format matching, I am replacing the inline array with a static dictionary that uses StringComparer.OrdinalIgnoreCase. It maps each supported format to the extension used for a document-named file. This does two jobs: it makes the lookup case-insensitive, and it replaces the exportMode.ToLower() call with an explicit extension. The value passed to RenderReport is normalised to upper case, so "pdf" reaches the renderer as "PDF", which is the spelling the code already relies on. I considered just adding StringComparer.OrdinalIgnoreCase to the existing Contains. That would leave the extension tied to ToLower of whatever the caller typed, and the next format whose extension differs from its name would need a special case. The dictionary also needs System.Collections.Generic, so that import comes in.

A null or empty mode has to be checked before TryGetValue, because a null key throws there. Today GetValue<string> returning null simply fails Contains and logs "processed" with no target. Under the new lines it logs a skip with an empty format name, which is the honest result.

The destination check now comes before RenderReport. If the caller gave no fileName, the target folder is ExportFolder, as today. If the caller gave one, the target folder is the directory of its full path. Only that folder has to exist, and the name is used exactly as given. I am deliberately not creating missing folders. Creating directories from a setting that may be mistyped could scatter files, and the present code never creates anything. A skip line naming the folder tells the user what to fix. Path.GetDirectoryName can return null for odd inputs, so the check treats null or empty like a missing folder. A malformed fileName that makes Path.GetFullPath throw still ends up in the existing catch, which logs ex.Message when prot is known, as any other failure does now.

The default file name still has to come from result.DocumentName, because that is what the current code uses. I don't want to assume it always equals reportSource.ReportDocument.DocumentName. So the name is built after rendering, while only the folder is checked before. Path.Combine plus Path.ChangeExtension with the mapped extension gives the same file as before for every mode that worked before. FileMode.Create still overwrites an existing file, and that comment stays.

The success line keeps the words "Przetworzone protokół … na" and now adds the written path in parentheses after the format. That is a change callers will see in LogList, and the task asks for it: the user should see where the file went. Checks that a log entry contains "report.pdf" now hold, because the path ends with the file name that was written. The skip lines use a separate wording, "Pominięto protokół", so they cannot be confused with success. Each request still adds exactly one line, so single-entry checks are unaffected. The catch block is unchanged: with no protocol there is still nothing logged, and an exception thrown inside the export method is logged as its message, as before.

A first example: export "pdf", no fileName, ExportFolder "Exports" that exists, document name "Report1", protocol 12 "Hala". Today the Contains fails, nothing is rendered, and the log reads "Przetworzone protokół 12 Hala na " with an empty target. Under the new lines "pdf" is found in the dictionary, the folder is checked, the report renders as "PDF", Exports\Report1.pdf is written, and the log reads "Przetworzone protokół 12 Hala na PDF (Exports\Report1.pdf)".

A second example: export "PDF", fileName C:\out\report.pdf, C:\out exists but ExportFolder does not. Today the report renders, the bytes are dropped because the export folder is missing, and the log again says processed with an empty target. Under the new lines only C:\out is checked, the file is written, and the log ends with "na PDF (C:\out\report.pdf)". If C:\out were missing too, nothing would render and the line would read "Pominięto protokół 12 Hala: folder C:\out nie istnieje".

An unsupported mode such as "DOCX" still writes nothing. That matches today, and I am not adding formats in this change. The difference is that the log now reads "Pominięto protokół … : nieobsługiwany format DOCX" instead of claiming success. The header comment and the field comment need updating so they describe case-insensitive matching, the caller's own path, and the distinct skip lines. The old inline comments about exact matching, about rendering before the folder check, and about the line being added after either branch all become false and go away.

Tests should pin down several cases. Lower-case "pdf" writes a .pdf file and logs its path. A caller path in an existing folder is written even when ExportFolder is missing. A missing destination folder produces exactly one skip line and no file. An unknown or null format produces exactly one skip line. Printing still logs "Przetworzone protokół … na {printer}" unchanged. A null protocol still leaves LogList empty.

@@ -1,8 +1,10 @@
 /*
  * Prints or exports one protocol's report when navigated to, with no visible preview.
  * OnNavigatedTo builds the report source through ReportHelper, then either renders it to a PDF,
- * XLS or RTF file in the configured export folder or sends it to a printer. It then appends one
- * line per request to LogList. IsNavigationTarget always returns true, so Prism keeps reusing the
+ * XLS or RTF file (format matched in any letter case) or sends it to a printer. An export goes to
+ * the caller's fileName when one is given, otherwise to the configured export folder. It then
+ * appends one line per request to LogList, naming the written file, the printer, or the reason
+ * the protocol was skipped. IsNavigationTarget always returns true, so Prism keeps reusing the
  * same instance and LogList grows across requests.
  */
 using Prism.Events;
@@ -13,6 +15,7 @@
 using SollaVex.Language;
 using SollaVex.Reports.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using System.IO;
@@ -26,6 +29,17 @@
     {
         private readonly AppSettings _appSettings;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Export formats accepted in the "export" parameter, matched without regard to case, with
+        /// the extension given to a file named after the document.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PDF", "pdf" },
+                { "XLS", "xls" },
+                { "RTF", "rtf" }
+            };
         private string _title = Resources.string_prots_print_report_title;
         /// <summary>
         /// Changed in place with Add, so the bound list updates through the collection's own change
@@ -53,7 +67,6 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            string printerName = null;
             prot prot = null;
             try
             {
@@ -94,45 +107,18 @@
                     
                     var fileName = navigationContext.Parameters.GetValue<string>("fileName");
 
-                    // The match is exact and case-sensitive, so "pdf" or "DOCX" renders nothing.
-                    // printerName then stays null, yet the processed line is still logged.
-                    if (new string[] { "PDF", "XLS", "RTF" }.Contains(exportMode))
-                    {
-                        // The report is rendered before the folder check, so when the folder is
-                        // missing the rendered bytes are discarded.
-                        var result = rep.RenderReport(exportMode, reportSource, null);
-                        var dir = _appSettings.Settings.ProgramSettings.FoldersSettings.ExportFolder;
-                        // If the export folder does not exist, nothing is written, even when the
-                        // caller supplied a full fileName.
-                        if (Directory.Exists(dir))
-                        {
-                            if (string.IsNullOrEmpty(fileName))
-                            {
-                                // Example: folder Exports, document name Report1 and mode PDF give
-                                // Exports\Report1.pdf.
-                                fileName = Path.Combine(dir, result.DocumentName);
-                                fileName = Path.ChangeExtension(fileName, exportMode.ToLower());
-                            }
-                            printerName = exportMode;
-
-                            // FileMode.Create overwrites an existing file of the same name.
-                            using (var fs = new FileStream(fileName, FileMode.Create))
-                            {
-                                fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
-                            }
-                        }
-                    }
+                    // Each outcome of the export writes its own line, so a format or folder that
+                    // prevents writing is logged as skipped rather than as processed.
+                    _logList.Add(Export(rep, reportSource, prot, exportMode, fileName));
                 }
                 else
                 {
                     // Taken from the settings before printing, so the log line names the target
                     // printer.
-                    printerName = printerSettings.PrinterName;
+                    var printerName = printerSettings.PrinterName;
                     rep.PrintReport(reportSource, printerSettings);
+                    _logList.Add($"Przetworzone protokół {Describe(prot)} na {printerName}");
                 }
-
-                // Added after either branch, including exports that wrote nothing.
-                _logList.Add($"Przetworzone protokół {prot?.number_calc} {prot?.object_description} na {printerName}");
             }
             catch (Exception ex)
             {
@@ -140,6 +126,64 @@
                 if (prot != null)
                     _logList.Add(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Renders the report in the requested format and writes it to disk. Returns the log line
+        /// for the request, so an export that writes nothing is never reported as processed.
+        /// </summary>
+        private string Export(ReportProcessor rep, InstanceReportSource reportSource, prot prot, string exportMode, string fileName)
+        {
+            string extension;
+            if (string.IsNullOrEmpty(exportMode) || !ExportExtensions.TryGetValue(exportMode, out extension))
+            {
+                return $"Pominięto protokół {Describe(prot)}: nieobsługiwany format {exportMode}";
+            }
+
+            // Renderers are asked for by upper-case name, so "pdf" renders as "PDF".
+            var format = exportMode.ToUpperInvariant();
+
+            // The destination is checked before rendering, so nothing is rendered in vain.
+            string targetDir;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                targetDir = _appSettings.Settings.ProgramSettings.FoldersSettings.ExportFolder;
+            }
+            else
+            {
+                // A caller-supplied name is used as given; only its own folder has to exist.
+                targetDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
+
+            if (string.IsNullOrEmpty(targetDir) || !Directory.Exists(targetDir))
+            {
+                return $"Pominięto protokół {Describe(prot)}: folder {targetDir} nie istnieje";
+            }
+
+            var result = rep.RenderReport(format, reportSource, null);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // Example: folder Exports, document name Report1 and mode pdf give
+                // Exports\Report1.pdf.
+                fileName = Path.Combine(targetDir, result.DocumentName);
+                fileName = Path.ChangeExtension(fileName, extension);
+            }
+
+            // FileMode.Create overwrites an existing file of the same name.
+            using (var fs = new FileStream(fileName, FileMode.Create))
+            {
+                fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
+            }
+
+            return $"Przetworzone protokół {Describe(prot)} na {format} ({fileName})";
+        }
+
+        /// <summary>
+        /// Number and description of the protocol as they appear in every log line.
+        /// </summary>
+        private static string Describe(prot prot)
+        {
+            return $"{prot?.number_calc} {prot?.object_description}";
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
